Grid cells that show a picture beside their text do not respect their own bounds. The text area runs far past the right edge, so long text never shows that it was cut. A picture larger than 16 pixels is drawn unscaled under the text and outside the row. The grid also leaves out the picture when it works out how wide such a cell needs to be.

Picture and text should stay inside the cell. Pictures should shrink to at most 16 pixels a side, keep their proportions and be vertically centred at any size. Text that does not fit should stay unwrapped and end in an ellipsis, and width measurement should include the picture. Cells without a picture must stay as they are.

The trouble sits in the branch of `Paint` that runs when `_image` is set. It draws the picture at `cellBounds.X + 5` with the overload that takes only a position, so the picture appears at its natural size. The vertical offset, however, is `(cellBounds.Height - 16)/2`, which is right only for a picture exactly 16 pixels high. The text then starts at `x + 16`, again assuming that the picture is 16 pixels wide. Callers assign whatever image a controller returns for a type name, so nothing in this cell guarantees that size.

The text rectangle is the second fault. Its width is `cellBounds.Width + 500` and it starts 21 pixels into the cell, so its right edge lies 521 pixels beyond the cell's own. The extra width probably exists to keep text from wrapping, since the string format sets only vertical centring. The price is that `DrawString` believes it has plenty of room. Text too long for the column is either covered when the neighbouring cell paints or spills into the empty area after the last column, and the user gets no hint that anything is missing.

Take a cell at X 100, Y 40, 120 wide and 22 high, with a 32 by 32 picture whose resolution matches the screen. Today the picture lands at (105, 43) and extends to (137, 75), although the row ends at 62 and the text begins at 121. The text rectangle is 620 wide and ends at 741. With the new layout the picture is 16 by 16 at (105, 43), and the text rectangle runs from 121 to 218, which is 97 wide. A 16 by 16 picture in that cell keeps its place at (105, 43), so the common case does not move.

For the picture I scale by the longer side, and only when that side exceeds 16. A 32 by 20 picture becomes 16 by 10, and its top goes to 46, because the centring now uses the height actually drawn. Pictures that already fit are not enlarged, since that would blur them for no benefit. A small picture does move vertically: one 10 pixels high in the 22 pixel row goes from an offset of 3 to 6, which is the centring the old formula was aiming for. For extremely thin pictures integer division could give a side of zero, so I keep each scaled side at one pixel or more.

Passing a destination rectangle also means the drawn size comes from the pixel dimensions and no longer from the image's resolution. I want that, because the space reserved for the picture is itself counted in pixels. I keep the text start at 21 pixels whatever the picture's width, so texts in one column still line up when their pictures differ. Starting the text right after each picture would use the space a little better but leave a ragged column.

For the text, narrowing the rectangle alone is not enough, because the current format would then wrap long text onto further lines. I therefore set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` on the same `_stringFormat`. Line breaks contained in the value itself still break the text, as they do now. Another route is `TextRenderer`, which offers similar behaviour, but it would change how the glyphs look in every picture cell. Staying with `DrawString` keeps the font rendering as it is.

Very narrow columns need care. In a cell 20 pixels wide the text would have a negative width, so I clamp it to zero. Zero is a trap of its own, since `DrawString` treats a zero width as no limit and would draw the whole string. The drawing call therefore runs only when there is positive room. The picture can still be wider than such a column, or taller than a very low row, so I also intersect the clip with `cellBounds` while drawing by hand. The graphics object is shared with the rest of the grid's painting, so its state has to be restored afterwards.

Painting is only half of the job. The class draws picture cells itself but does not tell the grid how much room that takes, so an automatically sized column gets the width of the text alone. With an ellipsis in place this would matter more, because a column sized to its content could still trim it. I override `GetPreferredSize` and, for a picture cell, compute the width as the text start plus the measured text plus the right margin. A text measuring 60.3 pixels gives 21 + 61 + 2, which is 84.

I measure with `MeasureString` and the same `_stringFormat` instead of adding 21 to the base result. The base text box cell measures through a different text engine from the one used for drawing here, and a slightly smaller figure would trim text that ought to fit. The base is still called first, because its height is useful and its width tells me whether a width was requested at all. When only a height is wanted the base width is zero, and without a grid it is negative. In both cases I return the base result unchanged.

One limit remains. Assigning `Image` does not make the grid measure again, and callers set it on cells of existing rows. A column sized before that keeps its width until the next sizing pass. Resizing from the setter would mean measuring the column again for every picture assigned, which could be slow on a long grid, so I leave that choice to the caller. The text colours and the use of `value` for the text also stay as they are.

A test should pin the picture and text rectangles through painting to a bitmap: a 16 pixel picture in its old place, a 32 pixel one kept inside the row, and no drawn pixels outside the cell for long text or a 20 pixel column. For measurement, it should check that a picture cell's preferred width leaves its text untrimmed, that a height-only request returns the base result, and that a cell without a picture measures exactly like an ordinary text box cell.

@@ -2,7 +2,8 @@
  * Defines a grid column whose cells can show a small image followed by their text. CustomColumn
  * uses CustomCell as its cell template. A cell with no Image paints as an ordinary text box cell.
  * A cell with an Image lets the base paint only the background parts, then draws the image and the
- * text itself.
+ * text itself, both kept inside the cell. Such a cell also counts the image in its preferred
+ * width, so an auto-sized column leaves room for it.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,24 @@
         private StringFormat _stringFormat;
         private Image _image;
 
+        // Longest side, in pixels, that an image may take up in the cell.
+        private const int ImageSize = 16;
+        // Gap between the left edge of the cell and the image.
+        private const int ImageLeft = 5;
+        // Text starts at the same place for every image, so the texts of a column line up.
+        private const int TextLeft = ImageLeft + ImageSize;
+        // Gap between the text and the right edge of the cell.
+        private const int TextRightMargin = 2;
+
         public CustomCell()
         {
             _stringFormat = new StringFormat();
-            // Only vertical centering is set, so text drawn with this format stays left-aligned
-            // and centered on the row height.
+            // Horizontal alignment is left at its default, so text drawn with this format stays
+            // left-aligned and centered on the row height.
             _stringFormat.LineAlignment = StringAlignment.Center;
+            // Text that is too long for the cell is not wrapped but ends in an ellipsis.
+            _stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            _stringFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         protected override void Paint( Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts )
@@ -69,15 +82,15 @@
                     return;
 
 
-                int x = cellBounds.X + 5;
-                int y = cellBounds.Y;
-                // Centers a 16-pixel-high image vertically; for example, a 22-pixel row gives (22
-                // - 16) / 2 = 3, so the image top sits 3 pixels down.
-                int s = (cellBounds.Height - 16)/2;
-                g.DrawImage(_image, x, y + s);
+                // The clip keeps the hand-drawn parts inside the cell even when the column is
+                // narrower than the image or the row is lower.
+                GraphicsState savedState = g.Save();
+                g.SetClip(cellBounds, CombineMode.Intersect);
+
+                g.DrawImage(_image, GetImageBounds(cellBounds));
 
                 Brush textBrush = new SolidBrush(cellStyle.ForeColor);
-                Rectangle cellText = new Rectangle(x + 16, y, cellBounds.Width + 500, cellBounds.Height);
+                Rectangle cellText = GetTextBounds(cellBounds);
                 // Selected cells draw their text in the window color instead of the style's fore
                 // color, and the first brush is disposed before it is replaced.
                 if ((cellState & DataGridViewElementStates.Selected) != 0)
@@ -86,11 +99,57 @@
                     textBrush = new SolidBrush(SystemColors.Window);
                 }
 
-                g.DrawString(Convert.ToString(value), cellStyle.Font, textBrush,
-                    cellText, _stringFormat);
+                // DrawString takes a zero width as unlimited, so a cell without room for text
+                // must skip the call.
+                if (cellText.Width > 0)
+                {
+                    g.DrawString(Convert.ToString(value), cellStyle.Font, textBrush,
+                        cellText, _stringFormat);
+                }
+
+                g.Restore(savedState);
 
                 textBrush.Dispose();
             }
+        }
+
+        protected override Size GetPreferredSize( Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize )
+        {
+            Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // The base width is zero when only a height is wanted and negative without a grid.
+            if (_image == null || preferred.Width <= 0)
+                return preferred;
+
+            // Measured with the format used for painting, so text that gets this width is not
+            // trimmed.
+            SizeF textSize = graphics.MeasureString(Convert.ToString(GetValue(rowIndex)), cellStyle.Font,
+                PointF.Empty, _stringFormat);
+            preferred.Width = TextLeft + (int)Math.Ceiling(textSize.Width) + TextRightMargin;
+            return preferred;
+        }
+
+        // Shrinks an image larger than ImageSize in proportion and centers it on the row height;
+        // for example, a 32x20 image in a 22-pixel row becomes 16x10 and sits 6 pixels down.
+        private Rectangle GetImageBounds( Rectangle cellBounds )
+        {
+            int width = _image.Width;
+            int height = _image.Height;
+            int longest = Math.Max(width, height);
+            if (longest > ImageSize)
+            {
+                width = Math.Max(1, width * ImageSize / longest);
+                height = Math.Max(1, height * ImageSize / longest);
+            }
+
+            return new Rectangle(cellBounds.X + ImageLeft, cellBounds.Y + (cellBounds.Height - height) / 2, width, height);
+        }
+
+        // The width is zero when the cell has no room left for text.
+        private static Rectangle GetTextBounds( Rectangle cellBounds )
+        {
+            int width = Math.Max(0, cellBounds.Width - TextLeft - TextRightMargin);
+            return new Rectangle(cellBounds.X + TextLeft, cellBounds.Y, width, cellBounds.Height);
         }
 
         public Image Image
